The fuel loader's supply cycle has no dependable beginning or end. The supply effect is never announced when a cycle starts, yet a stop event goes out on every idle tick. If the command moves to another unit mid-cycle, the old target stays claimed and the new one inherits the remaining time. Transfers keep cycling with no parent or an empty one, the early grace period follows the repair time, and a countdown landing exactly on zero delivers nothing. Each cycle should belong to one target, start and stop visibly once, and run only when fuel can be delivered.

The supply cycle is held together by three separate facts: the value of gunner.state.actionCounter, the fuelLoaderUnit claim on the target, and whether clients have been told that an effect is running. The present lines set and clear these in different places and under different conditions, so they can disagree. I want one place where a cycle begins and one pair of steps that undoes it, and then the rest of the update can lean on that.

The effect is the clearest gap. When the counter is zero and fuel is needed, the start of a cycle sets the counter to resupplyTime and claims the target, and nothing else. PlayEffect already knows how to send OnFuelSupplyEvent once, guarded by isEffectStarted, but the start of a cycle does not use it. Stop, for its part, adds OnFuelSupplyStopEvent directly, without asking whether anything had started. A loader that stays in Stop tick after tick therefore sends a stop event on each of them. Calling PlayEffect at the start and StopEffect at the end makes the two events a pair, using event types that exist already.

The claim has a subtler problem. Stop finds the unit to release through gunner.CurrentCommand.TargetUnit, which is the target now and not necessarily the one that was claimed. If the command moves from one unit to another, the first one still has fuelLoaderUnit pointing at this loader, and nothing in Stop goes back for it. The weapon has to remember whom it claimed, so I keep a claimedTarget field and release through that. The existing rule that a claim is dropped only if it still names this unit stays, because another loader may have taken it over in the meantime.

The same target switch also misplaces the time. Say resupplyTime is 10, repairTime is 3, and the counter has fallen to 4 on unit A when the command turns to unit B. Under the present lines the counter is not zero, so the code simply goes on subtracting: B receives fuel after about 4 more seconds instead of 10, is never claimed, and A stays claimed. Under the new lines the update sees that the target differs from claimedTarget, releases A, zeroes the counter and ends the effect. If the loader is ready and still, B is then claimed on that very tick with a full 10.

I do that comparison before the readiness gate and not inside the branch that starts a cycle. The gate passes when HasStartedWorkingRecently is true, and that depends on the counter. If the stale count were cleared later, a loader still turning towards its new target could slip through on time earned with the old one. With the reset first, a new target always has to meet the full readiness condition. A non-zero counter with no claim behind it is treated the same way: it starts afresh, because it belongs to no cycle this weapon knows about.

HasStartedWorkingRecently itself measures against the wrong duration. The counter starts at resupplyTime, but the test compares it with repairTime minus one second. With 10 and 3, the threshold is 2, so for roughly the first 8 seconds the loader may move or lose readiness without interrupting anything, although the comment at the gate speaks of a cycle that has just begun. With resupplyTime 2 and repairTime 5 the threshold is 4 and there is no grace at all. Measured against resupplyTime the first case gives a threshold of 9, which is one second of grace whatever the two settings are.

A resupplyTime below one second would turn that threshold negative, and then an idle counter of zero would count as recent work and hold the gate open for good. Clamping the threshold at zero with Mathf.Max avoids this: at 0.5 the whole short cycle is covered by the grace, and an idle loader still has to be ready and still before it begins.

Then there is the exact landing on zero. Zero doubles as the mark for no cycle, while delivery demands a counter strictly below zero. Take resupplyTime 1 and a frame time of 0.25, both exact in floating point. The counter goes 1, 0.75, 0.5, 0.25, 0; the last value is not below zero, so nothing is delivered, and the next tick sees zero and sets it back to 1. That loader never delivers at all. With the test at zero or less, fuel goes out on the tick that reaches 0. For frame times that step past zero the delivery tick is the same as before.

I considered a separate boolean for a running cycle in place of the zero mark. It would read slightly better, but the counter lives in the gunner's state, and other code probably relies on zero meaning idle. Keeping that meaning and fixing the comparison is the smaller promise to break.

Transfers need one more condition. In transfer mode the delivery sits behind a check that unit.parentSupplyUnit is not null, so without a parent a full cycle passes and nothing moves. An empty parent is no better, since GetAmountToTransfer starts from the parent's stock. The need stays positive, so requiresAdditionalAction comes out true and the next cycle starts. Once the effect is really shown, this would tell players that fuel is flowing when it is not. So a transfer may run only if a parent exists and the amount to transfer is positive; the refill mode is exempt, because it does not depend on that amount.

I apply that condition on every qualifying tick, not just the first, so a parent that runs dry or disappears halfway ends the cycle there. It also feeds requiresAdditionalAction after a delivery, otherwise the flag would ask for another cycle that the next tick refuses. I deliberately do not turn an empty parent into a need of zero: the header describes Stop as something that may complete the command, and an order should not count as done merely because the stock is out for the moment. If the parent is refilled while the order stands, a cycle can begin again.

Order inside Stop matters. Today the claim is released, then the current command is examined, and only then are the counter and requiresAdditionalAction cleared. Completing a command probably reads some of that state, so I keep the sequence and split the undoing into ReleaseClaim before the command check and ResetCycle after it. The target switch calls the two back to back, without the command check, since the new command has only just arrived. The claim itself still overwrites whatever was there when a cycle begins; whether a second loader ought to wait is a separate question of play, and I leave it alone.

Cycles that follow one another on the same target keep their claim and their effect. After a delivery the counter returns to zero but claimedTarget stays, so the next tick starts counting again and PlayEffect, finding the effect already on, sends nothing. Clients then get one start for the whole refuelling and one stop when it ends. The gunner builds this weapon with a plain parameterless constructor, and a field with a null initial value leaves that as it is.

Tests should pin down the behaviours that used to go wrong. A cycle of 1 with steps of 0.25 delivers once on the tick that reaches zero. Switching targets mid-cycle clears the first claim, sets the second, restarts the full time and yields a stop event followed by a start event. Several idle ticks in a row add no stop events. A transfer with no parent, or with one at zero fuel, makes no claim and sends no start. Finally, a loader that begins moving more than a second into a long cycle is stopped, while one that moves within the first second carries on.

@@ -1,10 +1,12 @@
 /*
  * This is a loader's side of fuel supply: a timed cycle, repeated while the target still needs
- * fuel. A cycle starts when loader and target are both still and GetRequiredFuelSupply is
- * positive. It sets actionCounter to resupplyTime and claims the target's fuelLoaderUnit. The
- * counter then falls by the frame time each tick. When it drops below zero, fuel is either moved
- * from the parent supply unit or refilled through ResupplyFuelUnit with a charge on the parent.
- * Stop releases the claim, may complete the command, and zeroes the counter.
+ * fuel. A cycle starts when loader and target are both still, GetRequiredFuelSupply is positive
+ * and CanDeliverFuel holds. It sets actionCounter to resupplyTime, claims the target's
+ * fuelLoaderUnit and starts the effect. The counter then falls by the frame time each tick. When
+ * it reaches zero or less, fuel is either moved from the parent supply unit or refilled through
+ * ResupplyFuelUnit with a charge on the parent. A cycle belongs to the target it began on: when
+ * the command names another target, the claim is released and the count starts again.
+ * Stop releases the claim, may complete the command, zeroes the counter and ends the effect.
  */
 using UnityEngine;
 using Kite;
@@ -12,6 +14,11 @@
 public class ServerFuelSupplykit : ServerWeapon {
     private bool isEffectStarted = false;
 
+    // The target whose fuelLoaderUnit this weapon has set. It is kept so that the claim can be
+    // released even after the command has moved on to another unit.
+    private ServerUnit claimedTarget = null;
+
+    // Cycles that follow each other on one target share a single start event.
     private void PlayEffect() {
         if(!isEffectStarted) {
             isEffectStarted = true;
@@ -19,6 +26,7 @@
         }
     }
 
+    // Safe to call on every idle tick: without a running effect no event is sent.
     private void StopEffect() {
         if(isEffectStarted) {
             isEffectStarted = false;
@@ -27,13 +35,37 @@
     }
 
     /// <summary>
+    /// The counter, the claim and the effect always start together.
+    /// </summary>
+    private void BeginCycle(ServerUnit targetUnit) {
+        gunner.state.actionCounter = DamageSystemPrototype.instance.resupplyTime;
+        claimedTarget = targetUnit;
+        targetUnit.fuelLoaderUnit = unit;
+        PlayEffect();
+    }
+
+    /// <summary>
     /// The claim on the target is dropped only if it still names this unit.
     /// </summary>
+    private void ReleaseClaim() {
+        if(claimedTarget != null && claimedTarget.fuelLoaderUnit == unit) {
+            claimedTarget.fuelLoaderUnit = null;
+        }
+        claimedTarget = null;
+    }
+
+    private void ResetCycle() {
+        // A zero counter makes the next qualifying tick start a new cycle.
+        gunner.state.actionCounter = 0;
+        gunner.state.requiresAdditionalAction = false;
+        StopEffect();
+    }
+
+    /// <summary>
+    /// The claim is released before the command is checked, the counter is reset after it.
+    /// </summary>
     private void Stop() {
-        ServerUnit tUnit = gunner.CurrentCommand.TargetUnit;
-        if(tUnit != null && tUnit.fuelLoaderUnit == unit) {
-            tUnit.fuelLoaderUnit = null;
-        }
+        ReleaseClaim();
 
         if(unit.currentCommand != null &&
             unit.currentCommand.commandType == UnitCommandType.ExecuteFuelResupply &&
@@ -46,18 +78,15 @@
             }
         }
 
-        // A zero counter makes the next qualifying tick start a new cycle.
-        gunner.state.actionCounter = 0;
-        gunner.state.requiresAdditionalAction = false;
-        unit.AddEvent(new OnFuelSupplyStopEvent(weaponId));
-    }
-
-    /// <summary>
-    /// For example, with repairTime 3, a counter above 2 keeps the cycle going even if readiness
-    /// drops.
+        ResetCycle();
+    }
+
+    /// <summary>
+    /// For example, with resupplyTime 3, a counter above 2 keeps the cycle going even if readiness
+    /// drops. An idle loader, whose counter is zero, never counts as working.
     /// </summary>
     private bool HasStartedWorkingRecently() {
-        return gunner.state.actionCounter > DamageSystemPrototype.instance.repairTime - 1.0f;
+        return gunner.state.actionCounter > Mathf.Max(DamageSystemPrototype.instance.resupplyTime - 1.0f, 0);
     }
 
     private bool IsNonMovingUnit(ServerUnit serverUnit) {
@@ -70,23 +99,31 @@
             return;
         }
 
+        ServerUnit targetUnit = gunner.CurrentCommand.TargetUnit;
+        if(targetUnit != claimedTarget) {
+            // Time counted for one target must not be spent on another. This comes before the
+            // readiness check, which depends on the counter.
+            ReleaseClaim();
+            ResetCycle();
+        }
+
         // The loader must be ready and still, unless a cycle has just begun; the target must
         // always be still.
         if((IsReadyToShoot() && IsNonMovingUnit(unit)) || HasStartedWorkingRecently()) {
-            ServerUnit targetUnit = gunner.CurrentCommand.TargetUnit;
             if(targetUnit != null && IsNonMovingUnit(targetUnit)) {
                 // In transfer mode the need comes from GetSupplyTransferNeed, otherwise from the
                 // target's own fuel requirement.
                 float needsSupply = GetRequiredFuelSupply(gunner.CurrentCommand.Command);
                 bool transfer = gunner.CurrentCommand.Command.flags.HasFlag(CommandFlags.Transfer);
-                // A cycle starts only while some fuel is still needed.
-                if(needsSupply > 0) {
+                // A cycle runs only while some fuel is still needed and can be delivered.
+                if(needsSupply > 0 && CanDeliverFuel(transfer)) {
                     if(gunner.state.actionCounter == 0) {
-                        gunner.state.actionCounter = DamageSystemPrototype.instance.resupplyTime;
-                        targetUnit.fuelLoaderUnit = unit;
+                        BeginCycle(targetUnit);
                     } else {
                         gunner.state.actionCounter -= GameLogic.serverFrameTime;
-                        if(gunner.state.actionCounter < 0) {
+                        // Exactly zero counts as finished too; left alone, it would read as idle
+                        // on the next tick and start the count again without a delivery.
+                        if(gunner.state.actionCounter <= 0) {
                             if (transfer)
                             {
                                 if(unit.parentSupplyUnit != null)
@@ -126,8 +163,9 @@
                             }
 
                             gunner.state.actionCounter = 0;
-                            // Another cycle is requested only while some fuel is still needed.
-                            gunner.state.requiresAdditionalAction = GetRequiredFuelSupply(gunner.CurrentCommand.Command) > 0;
+                            // Another cycle is requested only while some fuel is still needed and
+                            // can be delivered.
+                            gunner.state.requiresAdditionalAction = GetRequiredFuelSupply(gunner.CurrentCommand.Command) > 0 && CanDeliverFuel(transfer);
                         }
                     }
                 } else {
@@ -141,6 +179,21 @@
         }
     }
 
+    /// <summary>
+    /// A transfer needs a parent with fuel left in it. A refill does not depend on the parent's
+    /// stock, so it can always be delivered.
+    /// </summary>
+    private bool CanDeliverFuel(bool transfer)
+    {
+        if(!transfer)
+        {
+            return true;
+        }
+
+        ServerUnit su = unit.parentSupplyUnit;
+        return su != null && GetAmountToTransfer(su) > 0;
+    }
+
     private float GetAmountToTransfer(ServerUnit supplyUnit)
     {
         float suF = supplyUnit.state.resources.supply.fuel * supplyUnit.prototype.supply.fuel;
